Every accessor in the error-message group of ConfigStorageResources spells out the whole store access and the full "ConfigStorage.Errors." key prefix for itself. The prefix is repeated in each line, so a slip in one copy would send that message to the wrong key, and the few keys that really are spelled differently from their methods are hard to spot. State the error segment and the store access once for the group, and let each accessor show only what is particular to it. Method names, resulting keys and returned texts must stay exactly as they are.

The error group is a set of forty-one public methods without arguments. Each one calls LocalizationStore.GetInstance().Localize with a complete literal key and returns the answer. The only thing that varies from one to the next is the method name and the tail of the key. Everything between those two, including the segment "ConfigStorage.Errors.", is the same text written out again.

That repetition has a cost because the key is an unchecked string. If somebody writes an accessor by copying a line from another group, such as ErrorSameStorage with its "ConfigStorage.ConfigApi." key, and forgets to change the segment, the code compiles and the method asks for the wrong entry. The class comment states that every key here starts with "ConfigStorage.Errors.", but nothing in the code holds a line to that statement.

It also hides the differences that matter. ConfigurationSynchronizationError looks up a key ending in "ConfigurationSyncronizationError", ErrorStorageIdIsNull uses "ErrorStorageIdIsnull", and ErrorWhileReceivingNetworkAdapters uses "ErrorWhileReceivingNetoworkAdapters". Those spellings are deliberate matches for the stored entries, as the comments explain. Today each sits at the far end of a long line whose first two thirds are boilerplate, so comparing name and key by eye is tedious.

I want the class itself to own the segment. A private constant KeyPrefix holds "ConfigStorage.Errors.", and a private static Localize method joins it to the name it receives and asks the store. An accessor then becomes its signature and one short literal, which puts the method name and the key tail almost side by side. A new accessor that goes through the helper cannot land under a different segment by accident.

The obvious further step would be to derive the tail from the method with nameof. I reject it. The comment on ConfigurationSynchronizationError promises that the method can be renamed freely while the literal stays fixed, and nameof would break that: a refactoring in the editor would silently change the key. The three irregular spellings would need literals anyway, so the group would end up with two conventions. Plain literals everywhere keep names and keys independent.

Another option is to keep the full store call in each accessor and write KeyPrefix plus a literal as the argument. The compiler would fold that into one constant, which is neat, but the store access would still be repeated in every line and a new accessor could still leave the prefix out. The helper removes both repetitions at once, and that is worth a small concatenation when a message is requested.

Take ErrorGetPlan as an ordinary example. At present it passes the literal "ConfigStorage.Errors.ErrorGetPlan" to the store. Under the new form it passes "ErrorGetPlan" to the helper, which joins "ConfigStorage.Errors." and "ErrorGetPlan" and hands the store the same "ConfigStorage.Errors.ErrorGetPlan". The store receives an equal string and the method returns whatever it answers, with nothing added.

The irregular case works the same way as long as the odd spelling survives. ErrorWhileReceivingNetworkAdapters currently asks for "ConfigStorage.Errors.ErrorWhileReceivingNetoworkAdapters". Its new literal is "ErrorWhileReceivingNetoworkAdapters", so the joined key is identical, including "Netowork". Tidying that word to match the method would ask for a different key, so I carry all three odd tails over character for character.

The prefix ends with its dot, so the helper needs no separator logic and the names it receives start directly with the entry. The mistake that becomes possible is passing a full key, which would produce "ConfigStorage.Errors.ConfigStorage.Errors." at the front and presumably find nothing. I say so in the comment on the helper, since whoever copies an accessor from a group that writes full keys is the likely person to do it.

Timing of the lookup does not move. The helper calls GetInstance on every request, just as each accessor does now, so no instance and no text is held between calls. If the store answers differently after a language change, the next call sees that exactly as before. The one difference at run time is that the key is assembled per call rather than being a single constant, which is negligible for messages of this kind and only matters to a store that compares keys by reference, which is very unlikely.

From outside, the class looks the same. All the public methods keep their names, their empty parameter lists and their string return type, and both KeyPrefix and Localize are private. The helper shares its name with the store's method, but the inner call is qualified by the store instance, so it cannot call itself. No accessor in the group has that name either.

There is a trade-off in searching. Looking in the source for a complete key such as "ConfigStorage.Errors.ErrorSavePlan" no longer hits the accessor; one has to look for "ErrorSavePlan". I accept that because the tail is distinctive, and the class comment says where the front half lives. Several comments also need care: the outer summary speaks of the literal matching the stored entry, the one on ConfigurationSynchronizationError says the same, and the one on ErrorStorageIdIsNull says only the literal reaches the store. With a shared prefix those are no longer accurate, so they have to speak of the full key, its end, or the prefix together with the literal.

I limit this to the error group. It is a long list under a single segment, and keeping to it means the whole change can be checked by reading name against tail. The neighbouring groups have segments of their own, "ConfigApi" and "States", so they could not share this constant; they could take the same shape later. A single helper on the outer class taking a segment argument would bring the segment back into every accessor, which is precisely what I want to get rid of.

A test should pin the keys rather than the wording. For each accessor it can compare the returned text with what LocalizationStore.GetInstance().Localize gives for the full key written out in the test, under the same language. The three irregular names deserve explicit cases, because those are the ones a well-meaning correction would break. Such a test only discriminates if the entries involved have distinct texts, so it is worth checking that the store is loaded with real entries when it runs.

@@ -10,7 +10,7 @@
 namespace Localization {
     /// <summary>
     /// Callers use these methods instead of writing key strings themselves. A method's name and its
-    /// key string are separate, so adding or renaming an entry means checking that the literal
+    /// key string are separate, so adding or renaming an entry means checking that the full key
     /// matches the entry the store holds, whatever the method is called.
     /// </summary>
     public static class ConfigStorageResources {
@@ -41,79 +41,86 @@
             public static string ErrorSameStorage() { return LocalizationStore.GetInstance().Localize("ConfigStorage.ConfigApi.ErrorSameStorage"); }
         }
         /// <summary>
-        /// The key segment here is "Errors", not the class name "ErrorMessages". Every key in this
-        /// class starts with "ConfigStorage.Errors.".
+        /// The key segment here is "Errors", not the class name "ErrorMessages". KeyPrefix holds it
+        /// once for the whole class, and each accessor passes only the part of its key after it.
         /// </summary>
         public static class ErrorMessages {
-            public static string CommonConfigException() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.CommonConfigException"); }
+            private const string KeyPrefix = "ConfigStorage.Errors.";
+            /// <summary>
+            /// Every accessor in this class reaches the store through this method. It expects the
+            /// key without the prefix, so a full key passed here would carry the prefix twice and
+            /// miss its entry.
+            /// </summary>
+            private static string Localize(string entryName) { return LocalizationStore.GetInstance().Localize(KeyPrefix + entryName); }
+            public static string CommonConfigException() { return Localize("CommonConfigException"); }
             /// <summary>
             /// The key is spelled "ConfigurationSyncronizationError", which differs from the method
-            /// name. The method name can be refactored freely, but the literal must match the
-            /// store's entry.
+            /// name. The method name can be refactored freely, but the literal must match the end
+            /// of the key in the store's entry.
             /// </summary>
-            public static string ConfigurationSynchronizationError() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ConfigurationSyncronizationError"); }
-            public static string ErrorChangeIp() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorChangeIp"); }
-            public static string ErrorChangeIpLocal() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorChangeIpLocal"); }
-            public static string ErrorChangePort() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorChangePort"); }
-            public static string ErrorChangeTimeZone() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorChangeTimeZone"); }
+            public static string ConfigurationSynchronizationError() { return Localize("ConfigurationSyncronizationError"); }
+            public static string ErrorChangeIp() { return Localize("ErrorChangeIp"); }
+            public static string ErrorChangeIpLocal() { return Localize("ErrorChangeIpLocal"); }
+            public static string ErrorChangePort() { return Localize("ErrorChangePort"); }
+            public static string ErrorChangeTimeZone() { return Localize("ErrorChangeTimeZone"); }
             /// <summary>
             /// Most accessors in this class use a key that matches the method name exactly, as
             /// here, so those two can be read side by side. The few that differ are noted where
             /// they appear.
             /// </summary>
-            public static string ErrorCommonConfigInfoIsNull() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorCommonConfigInfoIsNull"); }
-            public static string ErrorDemoChangedUsers() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorDemoChangedUsers"); }
-            public static string ErrorForceCreateStorage() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorForceCreateStorage"); }
-            public static string ErrorGetCommonConfigInfo() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorGetCommonConfigInfo"); }
-            public static string ErrorGetConfig() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorGetConfig"); }
-            public static string ErrorGetConnectionsInfo() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorGetConnectionsInfo"); }
-            public static string ErrorGetNonExistedPlans() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorGetNonExistedPlans"); }
-            public static string ErrorGetPlan() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorGetPlan"); }
-            public static string ErrorGetServerInfo() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorGetServerInfo"); }
-            public static string ErrorGetStorageId() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorGetStorageId"); }
-            public static string ErrorGetStorageStatus() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorGetStorageStatus"); }
-            public static string ErrorGetStorageUrl() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorGetStorageUrl"); }
-            public static string ErrorGetVideowallConfig() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorGetVideowallConfig"); }
-            public static string ErrorMergeSystems() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorMergeSystems"); }
-            public static string ErrorPlanIsNull() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorPlanIsNull"); }
-            public static string ErrorRemoveServer() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorRemoveServer"); }
-            public static string ErrorSavePlan() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorSavePlan"); }
-            public static string ErrorSaveVideowallConfig() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorSaveVideowallConfig"); }
-            public static string ErrorSetStorage() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorSetStorage"); }
+            public static string ErrorCommonConfigInfoIsNull() { return Localize("ErrorCommonConfigInfoIsNull"); }
+            public static string ErrorDemoChangedUsers() { return Localize("ErrorDemoChangedUsers"); }
+            public static string ErrorForceCreateStorage() { return Localize("ErrorForceCreateStorage"); }
+            public static string ErrorGetCommonConfigInfo() { return Localize("ErrorGetCommonConfigInfo"); }
+            public static string ErrorGetConfig() { return Localize("ErrorGetConfig"); }
+            public static string ErrorGetConnectionsInfo() { return Localize("ErrorGetConnectionsInfo"); }
+            public static string ErrorGetNonExistedPlans() { return Localize("ErrorGetNonExistedPlans"); }
+            public static string ErrorGetPlan() { return Localize("ErrorGetPlan"); }
+            public static string ErrorGetServerInfo() { return Localize("ErrorGetServerInfo"); }
+            public static string ErrorGetStorageId() { return Localize("ErrorGetStorageId"); }
+            public static string ErrorGetStorageStatus() { return Localize("ErrorGetStorageStatus"); }
+            public static string ErrorGetStorageUrl() { return Localize("ErrorGetStorageUrl"); }
+            public static string ErrorGetVideowallConfig() { return Localize("ErrorGetVideowallConfig"); }
+            public static string ErrorMergeSystems() { return Localize("ErrorMergeSystems"); }
+            public static string ErrorPlanIsNull() { return Localize("ErrorPlanIsNull"); }
+            public static string ErrorRemoveServer() { return Localize("ErrorRemoveServer"); }
+            public static string ErrorSavePlan() { return Localize("ErrorSavePlan"); }
+            public static string ErrorSaveVideowallConfig() { return Localize("ErrorSaveVideowallConfig"); }
+            public static string ErrorSetStorage() { return Localize("ErrorSetStorage"); }
             /// <summary>
             /// The key ends in "Isnull" with a lowercase "n", while the method is
-            /// ErrorStorageIdIsNull and the neighbouring keys use "IsNull". Only the literal
-            /// reaches the store.
+            /// ErrorStorageIdIsNull and the neighbouring keys use "IsNull". Only the prefix and
+            /// the literal reach the store.
             /// </summary>
-            public static string ErrorStorageIdIsNull() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorStorageIdIsnull"); }
-            public static string ErrorVideowallConfigIsNull() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorVideowallConfigIsNull"); }
+            public static string ErrorStorageIdIsNull() { return Localize("ErrorStorageIdIsnull"); }
+            public static string ErrorVideowallConfigIsNull() { return Localize("ErrorVideowallConfigIsNull"); }
             /// <summary>
             /// The key contains "Netowork" where the method name has "Network". Any change to this
             /// literal has to be matched by the same change in the localization entries.
             /// </summary>
-            public static string ErrorWhileReceivingNetworkAdapters() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ErrorWhileReceivingNetoworkAdapters"); }
+            public static string ErrorWhileReceivingNetworkAdapters() { return Localize("ErrorWhileReceivingNetoworkAdapters"); }
             /// <summary>
             /// These names lack the "Error" prefix that many of their neighbours have, but the key
             /// still follows the method name exactly. Their position in this class is what puts
             /// them under the "Errors" segment.
             /// </summary>
-            public static string GetConfigIsNull() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.GetConfigIsNull"); }
-            public static string GetConnectionsInfoIsNull() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.GetConnectionsInfoIsNull"); }
-            public static string GetNonExistedPlansIsNull() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.GetNonExistedPlansIsNull"); }
-            public static string InsufficientRightsForAddingServer() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.InsufficientRightsForAddingServer"); }
-            public static string LocalIpSetStorage() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.LocalIpSetStorage"); }
-            public static string SaveConfig() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.SaveConfig"); }
-            public static string ServerMissingInConfigurationError() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ServerMissingInConfigurationError"); }
-            public static string ServerRequestErrorException() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ServerRequestErrorException"); }
-            public static string ServerSessionLimitExcessException() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.ServerSessionLimitExcessException"); }
-            public static string StorageStatusIsNull() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.StorageStatusIsNull"); }
-            public static string StorageUrlIsNull() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.StorageUrlIsNull"); }
-            public static string UserBlocked() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.UserBlocked"); }
+            public static string GetConfigIsNull() { return Localize("GetConfigIsNull"); }
+            public static string GetConnectionsInfoIsNull() { return Localize("GetConnectionsInfoIsNull"); }
+            public static string GetNonExistedPlansIsNull() { return Localize("GetNonExistedPlansIsNull"); }
+            public static string InsufficientRightsForAddingServer() { return Localize("InsufficientRightsForAddingServer"); }
+            public static string LocalIpSetStorage() { return Localize("LocalIpSetStorage"); }
+            public static string SaveConfig() { return Localize("SaveConfig"); }
+            public static string ServerMissingInConfigurationError() { return Localize("ServerMissingInConfigurationError"); }
+            public static string ServerRequestErrorException() { return Localize("ServerRequestErrorException"); }
+            public static string ServerSessionLimitExcessException() { return Localize("ServerSessionLimitExcessException"); }
+            public static string StorageStatusIsNull() { return Localize("StorageStatusIsNull"); }
+            public static string StorageUrlIsNull() { return Localize("StorageUrlIsNull"); }
+            public static string UserBlocked() { return Localize("UserBlocked"); }
             /// <summary>
             /// This is the last accessor in the error group, and it follows the same pattern as the
             /// rest: a fixed key, one store lookup, and the result returned with nothing added.
             /// </summary>
-            public static string UserLimitExceeded() { return LocalizationStore.GetInstance().Localize("ConfigStorage.Errors.UserLimitExceeded"); }
+            public static string UserLimitExceeded() { return Localize("UserLimitExceeded"); }
         }
         /// <summary>
         /// The key segment here is "States", not the class name "StateNames". These accessors
